The a/an check never looks at numbers, so "a 8-hour shift", "a 11-year-old" or "an 12-step plan" go unflagged. Tokens hold only letters, so when a figure follows the article the rule sees nothing to check. The checker should also correct the article before a written number, using how the number is read aloud. Where the reading is ambiguous, such as a bare four-digit number that may be a year, it should stay silent.

Articles walks adjacent token pairs and asks VowelSound about the word after "a" or "an". TokenRe matches only runs of ASCII letters, so a number never becomes a token. In "It was a 8-hour shift." the tokens are It, was, a, hour, shift. The pair (a, hour) is dropped by GapIsSpace, because the gap " 8-" is not just spaces, and no issue comes out. A number after an article is simply invisible to the rule, yet "an 8", "an 11" and "an 18" are common in ordinary writing.

I don't want to teach TokenRe about digits. Every other rule shares that token list, and Repeat, Agreement, Spelling and the foreign-word guard would all start seeing numbers. Instead I add a separate compiled pattern, ArticleNumberRe. It finds an article (any casing of "a"/"an") that is not glued to a preceding letter, digit or apostrophe, followed by spaces or tabs and then a number. The number is either comma-grouped or a plain digit run. Articles runs it after its token loop and reports through the same "a-an" rule, with CaseLike on the article, so "A 8" becomes "An 8". The existing loop can never fire on the same span, because the digits always break GapIsSpace.

The spoken form is decided by a small helper, NumberVowelSound, working on the digits with commas removed. A leading 8 always reads with a vowel: eight, eighty, eight hundred, eight thousand. Otherwise only eleven and eighteen start with a vowel sound, and only when the leading group has two digits. That means the comma-free length mod 3 equals 2: 11, 18, 11,000, 18500. So "110" and "1,100" take "a". A bare four-digit number starting with 11 or 18 is ambiguous: "an 1800s" read as a year, "a 1100-page book" read as a count. The helper returns null and the rule stays quiet. Decimals only use the integer part, so "an 11.5" is correct and "an 1.8" becomes "a".

For edge cases, the lookbehind keeps "banana 8" from matching the trailing "a", and the mandatory blank after the article keeps "a8" out. "0" and anything else not led by 8 or 11/18 take "a". The message says the number is read with a vowel or consonant sound, since "starts with" would be odd for a digit. The doc comment on Articles now mentions numbers. Issues still go through the usual overlap, category and ignore filtering in Check.

Examples: "It was a 8-hour shift." yields one a-an issue at 7..8 with replacement "an", where today it yields nothing. "We had an 12-step plan." now gets "a". "Built in an 1800s mill." stays clean because of the null case. Tests should pin these, plus "an 11,000" (no issue), "a 1,100" (no issue) and "A 18" becoming "An 18". The existing acronym cases such as "an API key" are untouched.

@@ -68,6 +68,11 @@
     /// </summary>
     private static readonly Regex QuestionRe = new(@"(?:^|(?<=[.!?]\s)|(?<=\n))([A-Z][^.!?\n]{2,120})\.(?=\s|$)", C);
     private static readonly Regex WordsRe = new(@"[A-Za-z']+", C);
+    /// <summary>
+    /// Group 1 is an article not glued to a preceding letter, digit or apostrophe, and group 2 the
+    /// number after spaces or tabs, e.g. "a" and "8" in "a 8-hour shift" or "an" and "1,100".
+    /// </summary>
+    private static readonly Regex ArticleNumberRe = new(@"(?<![A-Za-z0-9'’])([Aa][Nn]?)[ \t]+(\d{1,3}(?:,\d{3})+|\d+)", C);
     /// <summary>
     /// Cache of word-bounded phrase patterns shared by all instances; only touched under the lock
     /// in PhraseRe.
@@ -333,7 +338,8 @@
 
     /// <summary>
     /// E.g. "a apple": VowelSound is true, want is "an", and the "a" token is replaced; "A hour"
-    /// becomes "An hour" through CaseLike.
+    /// becomes "An hour" through CaseLike. Numbers are not tokens, so an article before digits,
+    /// e.g. "a 8-hour shift", is checked separately by how the number is read aloud.
     /// </summary>
     private void Articles(string text, List<Tok> toks, List<Issue> output, bool _startKnown)
     {
@@ -349,6 +355,29 @@
                 Add(output, text, "a-an", a.S, a.E, CaseLike(a.T, want),
                     $"Use \"{want}\" before \"{b.T}\" - it starts with a {(sound.Value ? "vowel" : "consonant")} sound.");
         }
+        foreach (Match m in ArticleNumberRe.Matches(text))
+        {
+            var art = m.Groups[1]; var num = m.Groups[2];
+            var sound = NumberVowelSound(num.Value);
+            if (sound is null) continue;
+            string want = sound.Value ? "an" : "a";
+            if (art.Value.ToLowerInvariant() != want)
+                Add(output, text, "a-an", art.Index, art.Index + art.Length, CaseLike(art.Value, want),
+                    $"Use \"{want}\" before \"{num.Value}\" - it is read with a {(sound.Value ? "vowel" : "consonant")} sound.");
+        }
+    }
+
+    /// <summary>True if a/an before this number should be 'an'; null if the reading is ambiguous.</summary>
+    private static bool? NumberVowelSound(string number)
+    {
+        // Eight, eighty, eight hundred and eight thousand all start with a vowel sound.
+        string digits = number.Replace(",", "");
+        if (digits.StartsWith('8')) return true;
+        if (!digits.StartsWith("11", StringComparison.Ordinal) && !digits.StartsWith("18", StringComparison.Ordinal)) return false;
+        // A bare four-digit number may be a year ("an 1800s") or a count ("a 1100-page book").
+        if (digits.Length == 4 && !number.Contains(',')) return null;
+        // Eleven and eighteen are said only when they lead a group, e.g. 11, 18,000, but not 110.
+        return digits.Length % 3 == 2;
     }
 
     private void Confusables(string text, List<Tok> toks, List<Issue> output, bool _startKnown)
